The sample catalogue declares an "added" date attribute and a "stock" boolean attribute, with a filter for each, but no sample entity ever holds a value for either. Tests can only check that filtering on them is refused. They cannot look at how dates or stock flags are formatted, grouped or counted, because no entity carries one. I want an opt-in way to build the same four-entity sample with an added date and a stock flag on every entity. I also want a way to give such values to an entity a test builds itself. Tests that use the sample as it is today must see exactly the same data.

Today `Create` registers five attributes: name, tags, price, added and stock. It adds one filter per attribute and two sorts, then adds Tea, Cola, Apple and Soup through `Entity`. `Entity` puts only "name", "tags" and "price" into an entity's `Attributes`. Its own summary says entities built there never get added or stock. So the Date and Boolean attributes exist in the schema, but every entity lacks them. The only thing the tests do with those attributes is expect a `NotSupportedException` when filtering on them. Anything that reads values, such as formatting, grouping or filter item counts, has nothing to read for those two attributes.

The obvious approach would be to give the four entities added and stock values unconditionally inside `Create`. I do not want that. Several test classes build on `Sample.Create()`. The filter item tests turn the computed descriptors into a dictionary keyed by attribute, and those results probably depend on which attributes the entities actually hold. Changing the shared sample under every test risks shifting results that currently pass for reasons that have nothing to do with dates. So the values stay opt-in. `Create` gains an optional `withAddedAndStock` parameter that defaults to false. Every existing call `Sample.Create()` still compiles and builds exactly the same collection.

I also considered adding optional date and flag parameters to `Entity`. That does not work cleanly because its last parameter is `params string[] tags`. Optional parameters cannot follow it, and putting them before it would break calls like `Sample.Entity("Water", 1, "cold")`. A separate helper avoids this. It takes an existing entity, a `DateTime` and a `bool`, adds "added" and "stock", and returns the same entity. `Create` uses it, and tests that build their own entities, such as Water or Wine, can use it as well. Nothing else changes for them. The values are stored as `GenericAttributeValue`, the same wrapper the file already uses for price. That wrapper takes an object, so a boxed `DateTime` or `bool` fits. Whether the engine's Date and Boolean handling reads that wrapper as intended still has to be checked in the tests that adopt the option.

Inside `Create`, the four entities become locals so the helper can be applied before they go into `collection.Entities`. The `Add` calls keep the old order: Tea, Cola, Apple, Soup. Anything that depends on insertion order stays the same. Stamping before adding also avoids assuming that `Entity` behaves as a reference type once it sits in the collection.

I want dates and flags that make simple assertions readable. The added dates follow entry order: Tea 2021-01-04, Cola 2021-02-01, Apple 2021-03-01, Soup 2021-04-05. Tea and Apple are in stock; Cola and Soup are not. For example, `Create()` gives Tea an `Attributes` holding name, tags and price, both now and after the change. `Create(true)` gives Tea those three plus added = 2021-01-04 and stock = true. `Names(collection, "price")` still returns Soup, Tea, Cola, Apple in both cases. The price sort is untouched, and the entities' prices are the same.

Because the helper calls `Attributes.Add` with fixed keys, applying it twice to the same entity would probably fail on a duplicate key, like any dictionary. I leave that as it is. A test that stamps an entity twice is making a mistake. A new `using System;` is needed for `DateTime`.

Some comments need mending. The header gains a sentence saying entities can optionally carry an added date and a stock flag. The `Entity` summary still says entities built there get only name, tags and price. That remains true of `Entity` itself, but the summary should point to the helper for the other two values. A short comment in `Create` records the chosen dates and which entities are in stock, so tests can rely on them without reading the code.

A test for the option should confirm two things. First, `Create()` entities still lack added and stock, which keeps the existing `NotSupportedException` tests meaningful. Second, `Create(true)` gives Tea added 2021-01-04 with stock true and Cola stock false. Tests for formatting or grouping on Date and Boolean attributes can then start from the stamped sample.

@@ -1,7 +1,9 @@
 /*
  * builds a small catalogue of four entities with five typed attributes, one filter per attribute
- * and two sorts, and wraps the query engine so tests can ask for identifiers in sort order.
+ * and two sorts, and wraps the query engine so tests can ask for identifiers in sort order. On
+ * request every entity also gets an added date and a stock flag.
  */
+using System;
 using System.Linq;
 using ValmeTec.Common.EntityCollection.Model;
 using ValmeTec.Common.EntityCollection.Query;
@@ -13,7 +15,11 @@
     /// </summary>
     static class Sample
     {
-        internal static Model.EntityCollection Create()
+        /// <param name="withAddedAndStock">
+        /// when true, each entity also holds an added date and a stock flag; by default entities
+        /// hold only name, tags and price.
+        /// </param>
+        internal static Model.EntityCollection Create(bool withAddedAndStock = false)
         {
             var collection = new Model.EntityCollection();
             collection.Attributes.Add(new AttributeDefinition("name", 0, AttributeType.Text));
@@ -31,16 +37,29 @@
             // price sorts descending, so Names with the sort price returns Soup, Tea, Cola, Apple.
             collection.Sorts.Add("price", new Sort { Identifier = "price", Attribute = "price", Direction = SortDirection.Descending });
 
-            collection.Entities.Add(Entity("Tea", 3.0, "hot", "drink"));
-            collection.Entities.Add(Entity("Cola", 2.0, "cold", "drink"));
-            collection.Entities.Add(Entity("Apple", 1.0, "fruit"));
-            collection.Entities.Add(Entity("Soup", 4.0, "hot"));
+            var tea = Entity("Tea", 3.0, "hot", "drink");
+            var cola = Entity("Cola", 2.0, "cold", "drink");
+            var apple = Entity("Apple", 1.0, "fruit");
+            var soup = Entity("Soup", 4.0, "hot");
+            if (withAddedAndStock)
+            {
+                // the added dates follow entry order, Tea first and Soup last; only Tea and Apple
+                // are in stock.
+                WithAddedAndStock(tea, new DateTime(2021, 1, 4), true);
+                WithAddedAndStock(cola, new DateTime(2021, 2, 1), false);
+                WithAddedAndStock(apple, new DateTime(2021, 3, 1), true);
+                WithAddedAndStock(soup, new DateTime(2021, 4, 5), false);
+            }
+            collection.Entities.Add(tea);
+            collection.Entities.Add(cola);
+            collection.Entities.Add(apple);
+            collection.Entities.Add(soup);
             return collection;
         }
 
         /// <summary>
         /// price is an object so tests can store a double or an int; entities built here get only
-        /// name, tags and price, never added or stock.
+        /// name, tags and price, and WithAddedAndStock supplies added and stock when a test needs them.
         /// </summary>
         internal static Entity Entity(string name, object price, params string[] tags)
         {
@@ -48,6 +67,16 @@
             entity.Attributes.Add("name", new TextAttributeValue(name));
             entity.Attributes.Add("tags", new TextAttributeValue(tags));
             entity.Attributes.Add("price", new GenericAttributeValue(price));
+            return entity;
+        }
+
+        /// <summary>
+        /// gives an entity the added date and stock flag that Entity leaves out, and returns it
+        /// </summary>
+        internal static Entity WithAddedAndStock(Entity entity, DateTime added, bool stock)
+        {
+            entity.Attributes.Add("added", new GenericAttributeValue(added));
+            entity.Attributes.Add("stock", new GenericAttributeValue(stock));
             return entity;
         }
 
